When a player owns nothing, the inventory screen opens as a blank panel with no hint of why. Every entry is zero, no buttons appear, and the detail area stays hidden. Worse, a player with no line in the inventory save data, or with an older line that has fewer entries than the shop catalogue now lists, makes the screen fail while it loads.

The screen should open cleanly in both cases. Missing entries should count as not owned. When there is nothing to show, the detail area should tell the player the inventory is empty and point them to the shop. Saved data must stay unchanged.

Start builds the player's inventory by scanning the inventory save lines for the one whose first field equals loginSession, and adds all of that line's fields to playerInventory. It then walks the shop file line by line and reads playerInventory[i + 1] for each catalogue entry. Entries whose shop line contains "Avatar" go into avatars, and the rest go into items. This quietly assumes the player's line exists and has at least one field per shop line.

Two situations break that assumption. If no line matches the session id, playerInventory stays empty, and the first read of playerInventory[1] throws. Start then aborts before showItems runs, so the inventory screen never fills in. If the line exists but was written when the catalogue was shorter, the loop throws as soon as i + 1 reaches playerInventory.Count. In both cases the cause is that the index is trusted blindly. A missing field really means "this player never got this entry", which is the same as "0".

The fix at that point is to read a local owned value. It takes playerInventory[i + 1] when i + 1 < playerInventory.Count and "0" otherwise, and avatars or items receive that value. I deliberately do not pad playerInventory itself. useItem rebuilds the player's save line from playerInventory and writes it back, so padding would silently lengthen the stored line. The save format should stay exactly as it is. Not padding is also safe for useItem. It only reaches playerInventory[i + avatars.Count + 1] for an item that has a button, and a button exists only for a non-"0" value. Such a value came from a real field, so the index lies inside the list.

The second half is the empty state. showItems only instantiates a button when inventory[i] != "0", so a player whose entries are all zero sees an empty grid. The detail image, name, description and UseButton are all scaled to zero at the top of Start, so the panel is blank too. I want a short message in that case. The natural place for it is the name and description Text components Start already looks up. They sit in the detail area, and nothing selectable exists to overwrite them when the inventory is empty.

To know whether anything was displayed, showItems has to report it. I change its return type from void to int and count each button it actually places. The count goes up next to j++, inside the branch that creates a button, and the method returns the total after the content-height adjustment. Start adds the results of both calls and, when the sum is zero, calls a new private helper. The helper sets the two texts and scales them back to 1, while the image and UseButton stay hidden because there is nothing to use. showItems is private and only called from Start, so changing its return type affects no other code. I considered PopUpManager.getInstance().showPopUp instead, since useItem already uses it. But Start order between managers is not guaranteed, so that instance is probably not ready yet at this point. A popup would also disappear, while an empty inventory is a lasting state.

I also considered just checking items.Count and avatars.Count. Those lists always hold one value per shop line, zeros included, so they say nothing about what is shown. Counting created buttons matches exactly what the player sees.

A worked example, with a shop of four lines where the first two contain "Avatar". With a save line "7,0,0,0,0" for session 7, the present code loads without errors and shows an empty grid and a blank detail panel. Under the new code, both showItems calls return 0, so the name text reads "Your inventory is empty" and the description points to the shop. With no line for session 7 at all, the present code throws on playerInventory[1] during Start. The new code fills avatars and items with "0" four times and shows the same message. With an older line "7,1,0,3", the present code throws when i is 3. The new code treats the fourth entry as "0", shows one avatar and one item, and shownCount is 2, so no message appears.

Other behaviour stays as it is. The spacing logic between avatars and items still keys off items.Count and the existing Item buttons. The row counting and content sizing are unchanged. DetailViewer still reads Items, Avatars and the sprite arrays, which keep the same length as before. The name and description are only touched when nothing was displayed. Once a button exists, selection works as it did, because DetailViewer presumably sets those same texts when the player clicks something.

A test should cover four cases. A session with no inventory line should load without an exception and show the empty message. A line shorter than the shop file should treat the missing entries as "0". An all-zero line should show the message, while a line with one owned item should not. After using an item from a short line, the rewritten save line should have the same number of fields as before.

@@ -81,26 +81,37 @@
         //fill in the avatars & items list, so it could be shown separately in the UI
         for (int i = 0; i < fileShop.Length; i++)
         {
+            //players without a record (or with an older, shorter one) simply don't own the missing entries yet
+            String owned = (i + 1 < playerInventory.Count) ? playerInventory[i + 1] : "0";
+
             if (fileShop[i].Contains("Avatar"))
             {
-                avatars.Add(playerInventory[i + 1]);
+                avatars.Add(owned);
             }
             else
             {
-                items.Add(playerInventory[i + 1]);
-            }
-        }
-
-        //shows items & avatars in player's inventory
-        showItems(items, itemSprite, "Item", itemButton);      
-        showItems(avatars, avatarSprite, "Avatar", avatarButton);
+                items.Add(owned);
+            }
+        }
+
+        //shows items & avatars in player's inventory, and counts how many are actually displayed
+        int shownCount = showItems(items, itemSprite, "Item", itemButton);
+        shownCount += showItems(avatars, avatarSprite, "Avatar", avatarButton);
+
+        //nothing owned yet: use the detail panel to tell the player instead of leaving it blank
+        if (shownCount == 0)
+        {
+            showEmptyInventoryMessage(nameText, descText);
+        }
     }
 
     //this function shows the player's current items/avatars
     //input: Items/Avatars List, sprites, item's name (prefab name), and the button itself
-    private void showItems(List<String> inventory, Sprite[] imageFile, String objectName, GameObject button)
+    //output: how many buttons were actually created (entries with quantity "0" are skipped)
+    private int showItems(List<String> inventory, Sprite[] imageFile, String objectName, GameObject button)
     {
         int j = 0;
+        int shownCount = 0;
         Transform itemPosition = GameObject.Find("ItemPosition").GetComponent<Transform>();
 
         //this creates buttons ingame to show what items/avatars the player currently have
@@ -171,6 +182,7 @@
                     item.transform.position = new Vector2(itemPosition.position.x + j * 175, itemPosition.position.y);
                     item.transform.localScale = new Vector3(1, 1, 1);
                     j++;
+                    shownCount++;
                 }
             }
         }
@@ -181,6 +193,20 @@
             RectTransform content = GameObject.Find("InventoryContent").GetComponent<RectTransform>();
             content.sizeDelta = new Vector2(content.sizeDelta.x, 300 + ((inventoryRows - 3) * 150));
         }
+
+        return shownCount;
+    }
+
+    //this function tells the player that there's nothing in the inventory yet
+    //input: the detail panel's name & description texts (they're hidden until something is selected)
+    //note: the image & use button stay hidden, there's nothing to show or use
+    private void showEmptyInventoryMessage(Text nameText, Text descText)
+    {
+        nameText.text = "Your inventory is empty";
+        descText.text = "You don't have any items or avatars yet. Visit the shop to get some!";
+
+        nameText.transform.localScale = new Vector3(1, 1, 1);
+        descText.transform.localScale = new Vector3(1, 1, 1);
     }
 
     //this function is attached to a Use button
